When something goes wrong in the bookmark database layer there is almost nothing to go on. A query name missing from Queries.xml fails with a bare dictionary error. A failed Schema.sql run on a fresh database gives no hint which file was being built. A misspelled column name gives an index error far from its cause. And there is no record of which queries ran, with which parameters, or how many rows they touched. The data store should report these things through the standard .NET trace output, so problems can be traced back without a debugger. Normal results must not change.

All database work goes through `DBHelper`. The constructor opens the SQLite file and, if the file did not exist, runs Schema.sql against it. It then loads Queries.xml into `m_Queries`. `QueryDataStore` looks up the SQL with `m_Queries[QueryName]`, binds the collected parameters, and either calls `ExecuteNonQuery` and returns, or reads every row into `m_Rows`. `GetOrdinal` returns `m_Columns.IndexOf(ColumnName)`. None of these paths says anything about what it did or why it failed.

Three failure modes stand out. First, an unknown query name. The indexer throws a `KeyNotFoundException` whose text never mentions Queries.xml. So a caller who mistypes a name, or ships an outdated Queries.xml, gets an error that points at a dictionary rather than at the query file.

Second, a broken schema. When Schema.sql fails on a new database, the `SqliteException` reaches the caller with no trace of which database file was being created. The file now exists on disk, half built. On the next start `bNewDatabase` is false and the schema never runs again. A log line at that moment is the only record of where the broken file came from. I am not changing that recovery behaviour; recording it is the point.

Third, a wrong column name. `GetOrdinal` quietly returns -1. The model reads `started` through `GetDateTime(GetOrdinal("started"))`, so a renamed column only surfaces as an `IndexOutOfRangeException` when `m_Rows[m_Row][-1]` is indexed, which names neither the column nor the query.

I use `System.Diagnostics.Trace` because it is part of the standard library and needs no new dependency. The program probably has no logging framework of its own. `Trace` also goes nowhere harmful when no listener is attached. I considered turning these failures into new exception types. That would break any caller that catches the current ones, so the exception types stay as they are. The missing-query case still throws `KeyNotFoundException`, but with a message that names the query and Queries.xml. The schema failure is logged and rethrown with `throw;`, so the original `SqliteException` and its stack reach the caller unchanged. `GetOrdinal` still returns -1; it only adds a warning listing the columns of the last result, so the mismatch is visible beside the error that follows.

For normal operation I trace each query's type, name and parameter names before it runs. After it runs I trace either the affected-row count returned by `ExecuteNonQuery` or the number of rows read into `m_Rows`. I deliberately log parameter names, not values. `GetBytes` shows that blobs travel through here, and dumping them into a trace would be useless and bulky. The lookup moves to `TryGetValue` so that the missing-name case can be logged before the throw. A null `QueryName` still throws `ArgumentNullException` from `TryGetValue`, just as the indexer does. The constructor also records when it creates a new database and how many queries it loaded, which catches a Queries.xml that loads but is empty.

I leave `QueryDataStore` without a general try/catch around the SQL. Wrapping the reader block would re-indent most of the method for a message the `SqliteException` already carries. The trace line written just before the query runs already ties any such exception to the query name. Also, `GetOrdinal` before any Select still fails on a null `m_Columns`, exactly as now; the new line runs `IndexOf` first, so nothing changes there.

Two examples. Suppose `QueryDataStore(QueryTypeEnum.Select, "GetStartedd", false)` is called. Today it throws the stock dictionary `KeyNotFoundException`. With the new code it writes a trace error and throws a `KeyNotFoundException` reading "The query 'GetStartedd' is not defined in Queries.xml." Now suppose a Select returns one column `start_time` and the caller asks for `GetOrdinal("started")`. Both before and after, the result is -1 and the following `GetDateTime(-1)` throws. The difference is that the trace now shows "column 'started' is not in the last result; columns are [start_time]".

A test should pin down a few things. The missing-name exception type stays `KeyNotFoundException`, and its message contains the name. `GetOrdinal` of an unknown column still returns -1. A Select that returns two rows still gives `HasRows()` true and two successful reads. With a listener attached, the test can assert that the row-count and affected-row lines appear. The import of `System.Diagnostics` is the only other change needed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 
 namespace AldaLix.DAO.DBHelper
@@ -33,15 +34,25 @@
 
             if (bNewDatabase)
             {
+                Trace.TraceInformation("DBHelper: creating database '{0}' from Schema.sql", DatabaseFile);
                 using (SqliteCommand Command = m_Connection.CreateCommand())
                 {
                     Command.CommandText = File.ReadAllText(Path.Combine(ProgramFolder, "Schema.sql"));
-                    Command.ExecuteNonQuery();
+                    try
+                    {
+                        Command.ExecuteNonQuery();
+                    }
+                    catch (SqliteException Ex)
+                    {
+                        Trace.TraceError("DBHelper: Schema.sql failed on new database '{0}': {1}", DatabaseFile, Ex.Message);
+                        throw;
+                    }
                 }
             }
 
             m_Queries = XDocument.Load(Path.Combine(ProgramFolder, "Queries.xml")).Root.Elements("query")
                 .ToDictionary(Query => (string)Query.Attribute("name"), Query => Query.Value.Trim());
+            Trace.TraceInformation("DBHelper: opened '{0}' with {1} queries from Queries.xml", DatabaseFile, m_Queries.Count);
             m_Parameters = new List<SqliteParameter>();
             m_Rows = new List<object[]>();
         }
@@ -68,14 +79,25 @@
             m_Rows = new List<object[]>();
             m_Row = -1;
 
+            string Sql;
+            if (!m_Queries.TryGetValue(QueryName, out Sql))
+            {
+                Trace.TraceError("DBHelper: query '{0}' is not defined in Queries.xml", QueryName);
+                throw new KeyNotFoundException(string.Format("The query '{0}' is not defined in Queries.xml.", QueryName));
+            }
+
+            Trace.TraceInformation("DBHelper: running {0} query '{1}' with parameters [{2}]", QueryType, QueryName,
+                string.Join(", ", m_Parameters.Select(Parameter => Parameter.ParameterName)));
+
             using (SqliteCommand Command = m_Connection.CreateCommand())
             {
-                Command.CommandText = m_Queries[QueryName];
+                Command.CommandText = Sql;
                 Command.Parameters.AddRange(m_Parameters);
 
                 if (QueryType != QueryTypeEnum.Select)
                 {
-                    Command.ExecuteNonQuery();
+                    int RowsAffected = Command.ExecuteNonQuery();
+                    Trace.TraceInformation("DBHelper: query '{0}' affected {1} rows", QueryName, RowsAffected);
                     return;
                 }
 
@@ -89,6 +111,7 @@
                         m_Rows.Add(Values);
                     }
                 }
+                Trace.TraceInformation("DBHelper: query '{0}' returned {1} rows", QueryName, m_Rows.Count);
             }
         }
 
@@ -110,7 +133,12 @@
 
         public int GetOrdinal(string ColumnName)
         {
-            return m_Columns.IndexOf(ColumnName);
+            int Ordinal = m_Columns.IndexOf(ColumnName);
+            if (Ordinal < 0)
+            {
+                Trace.TraceWarning("DBHelper: column '{0}' is not in the last result; columns are [{1}]", ColumnName, string.Join(", ", m_Columns));
+            }
+            return Ordinal;
         }
 
         public int? GetInt32(int Ordinal)
